Assigning Color.Empty to any color on the CheckBox normal skin is stored as is. Empty has alpha zero, so the box fill, mark, border or text probably paints invisibly, and the skin reports Color.Empty afterwards. It is easy to hit: resetting a control's ForeColor in code assigns Color.Empty, and the CheckBox forwards its ForeColor to this skin. Color.Empty on any of the six skin colors should restore that color's documented default, the value in its DefaultValue attribute, instead of leaving the control with a blank color.

Every color setter in this skin has the same shape. It compares the incoming value with the stored field. If they differ it stores the value, then either invalidates the owner or, for ForeColor, copies the value onto Owner.ForeColor. Nothing looks at what the value is. Color.Empty is an ordinary struct value as far as the inequality test goes, so it passes and gets stored. From then on the getter returns Color.Empty. A painter that reads BackColorTickUnchecked, BackColorTickChecked, ForeColorTickChecked, BorderColorTick or ForeColor and builds a brush or pen from it gets a color whose ARGB is all zero. That is fully transparent black, so the affected part of the control probably disappears.

This is a real path, not a theoretical one. The CheckBox forwards its ForeColor to SkinNormal.ForeColor, and the WinForms way to reset a control's fore color is to assign Color.Empty. A reset on the CheckBox therefore probably lands here as Color.Empty. The skin stores it, then pushes Color.Empty into Owner.ForeColor. The control falls back to its parent's color, while the skin holds an empty color that the painting code presumably still reads as the text color. The comment in that setter already admits the two can drift apart, and Empty is the most likely way for it to happen.

The DefaultValue attributes already say what each color should be when nothing specific is wanted. BackColor is Control, ForeColor is DimGray, BackColorTickUnchecked and ForeColorTickChecked are White, and BackColorTickChecked and BorderColorTick are 52, 188, 223. So treating Empty as "go back to the default" fits what the properties already advertise to the designer. It also matches what the designer's own Reset does for these properties, since Reset assigns the DefaultValue.

I considered throwing an ArgumentException on Color.Empty. That would break the reset path described above. A reset on the control would then raise an exception from inside the skin, which is worse than the present invisible paint. Ignoring the assignment and keeping the old color is the other obvious choice, but then "reset" silently does nothing. Falling back to the default is the only option that gives a reset a meaning and keeps the control drawable.

The default values today appear only in the constructor, as literals, and again as strings in the attributes. The setters need the same values. Rather than write Color.FromArgb( 52, 188, 223) and the others a second and third time, I am moving them into private static readonly fields. The constructor and the setters will both read from those fields. The comment about the checked fill and border sharing 52, 188, 223, a slightly darker blue than the hover skin's 89, 202, 230, moves with those two defaults. The constructor still only assigns fields and still does not touch the owner, so the comment above it about not pushing DimGray into the owner at construction stays true.

In each setter the check goes first. If value.IsEmpty, value is replaced by that property's default. Only then does the existing inequality test run. This order matters. Suppose the field already holds the default and Empty arrives. After substitution the two compare equal, and the setter does nothing: no needless Invalidate, and for ForeColor no write to the owner. If the field held some other color, the default is stored and the usual side effect follows.

I check IsEmpty rather than alpha. A caller may legitimately choose a transparent or translucent color, for example Color.FromArgb( 0, 0, 0, 0) or Color.Transparent for the background, and that is a deliberate choice the skin should respect. Color.Empty is different: it means "no color specified", which is exactly what the default exists for. Color.FromArgb( 0, 0, 0, 0) has IsEmpty false, so it keeps being stored as today.

Take BorderColorTick = Color.Empty on a fresh skin. Today the field changes from 52, 188, 223 to Empty, Owner.Invalidate runs, and the border probably paints with an alpha of zero. With the new setter, value becomes 52, 188, 223, which equals the stored border. Nothing is stored, nothing is invalidated, and the getter still returns 52, 188, 223. Now suppose BorderColorTick was first set to Red. Then Empty yields 52, 188, 223, which differs from Red, so the field takes the default and the owner repaints.

ForeColor needs slightly more thought because it writes back into the owner. Say the skin holds Red and the owner's ForeColor is Red, and the CheckBox is reset so the skin receives Color.Empty. Today the skin stores Empty and sets Owner.ForeColor to Empty, and the control shows its parent's color. Under the new lines the skin stores DimGray, and since the owner's color presumably is no longer DimGray, it pushes DimGray into Owner.ForeColor. That probably re-enters the CheckBox's ForeColor setter, which forwards DimGray back here. The field already equals DimGray, so the inner call stops at the first comparison and there is no loop. What callers notice: resetting the CheckBox's fore color now lands on the skin's DimGray rather than the ambient parent color. That follows the skin's documented default, and the comment on that setter will say so.

Another path also feeds ForeColor. The CheckBox probably copies SkinNormal.ForeColor into base.ForeColor at some point. With the guard in place the skin can never hand it an empty color, so that copy always carries a concrete value.

BackColor is never copied to Owner.BackColor; it only invalidates. An Empty background therefore never reaches Control's BackColor rules, and the substitution to SystemColors.Control is purely about what the skin paints. The existing comment there about only invalidating stays accurate.

A test should assign Color.Empty to each of the six properties on a skin that holds a non-default color. It should check that the getter then returns the matching default, for example ForeColor equals Color.DimGray and BackColorTickChecked equals Color.FromArgb( 52, 188, 223). It should also check, with a real owner, that Owner.ForeColor becomes DimGray after ForeColor = Color.Empty. A second case should assign Empty while the default is already stored and confirm the owner is not invalidated. A third should confirm that Color.FromArgb( 0, 0, 0, 0) is still stored unchanged, so only Empty is remapped.

@@ -26,16 +26,25 @@
 			// Only the fields are set here, so the owner's ForeColor is not changed to DimGray at
 			// construction. The owner picks up this color only when the ForeColor property is
 			// assigned later.
-			this.backColor = SystemColors.Control;
-			this.foreColor = Color.DimGray;
-			this.backColorTickUnchecked = Color.White;
-			// The checked fill and the border share 52, 188, 223, a slightly darker blue than the
-			// hover skin's 89, 202, 230.
-			this.backColorTickChecked = Color.FromArgb( 52, 188, 223);
-			this.foreColorTickChecked = Color.White;
-			this.borderColorTick = Color.FromArgb( 52, 188, 223);
+			this.backColor = defaultBackColor;
+			this.foreColor = defaultForeColor;
+			this.backColorTickUnchecked = defaultBackColorTickUnchecked;
+			this.backColorTickChecked = defaultBackColorTickChecked;
+			this.foreColorTickChecked = defaultForeColorTickChecked;
+			this.borderColorTick = defaultBorderColorTick;
 			this.Owner = owner;
 		}
+
+		// Defaults used at construction and whenever a setter receives Color.Empty. They match the
+		// DefaultValue attributes on the properties below.
+		private static readonly System.Drawing.Color defaultBackColor = SystemColors.Control;
+		private static readonly System.Drawing.Color defaultForeColor = Color.DimGray;
+		private static readonly System.Drawing.Color defaultBackColorTickUnchecked = Color.White;
+		// The checked fill and the border share 52, 188, 223, a slightly darker blue than the
+		// hover skin's 89, 202, 230.
+		private static readonly System.Drawing.Color defaultBackColorTickChecked = Color.FromArgb( 52, 188, 223);
+		private static readonly System.Drawing.Color defaultForeColorTickChecked = Color.White;
+		private static readonly System.Drawing.Color defaultBorderColorTick = Color.FromArgb( 52, 188, 223);
 
 		private System.Drawing.Color backColor;
 		private System.Drawing.Color foreColor;
@@ -75,6 +84,12 @@
 			{
 				// Like the tick colors, a new background only invalidates the owner; it is not
 				// copied to Owner.BackColor.
+				// Color.Empty carries no color to paint with, so it restores the default instead of
+				// being stored.
+				if( value.IsEmpty)
+				{
+					value = defaultBackColor;
+				}
 				if( this.backColor != value)
 				{
 					this.backColor = value;
@@ -100,6 +115,12 @@
 		{
 			set
 			{
+				// Color.Empty (as assigned when the owner's ForeColor is reset) restores DimGray, which
+				// is then pushed to the owner like any other value, instead of an empty text color.
+				if( value.IsEmpty)
+				{
+					value = defaultForeColor;
+				}
 				if( this.foreColor != value)
 				{
 					this.foreColor = value;
@@ -130,6 +151,11 @@
 		{
 			set
 			{
+				// Color.Empty restores the default instead of leaving an invisible fill.
+				if( value.IsEmpty)
+				{
+					value = defaultBackColorTickUnchecked;
+				}
 				if( this.backColorTickUnchecked != value)
 				{
 					this.backColorTickUnchecked = value;
@@ -155,6 +181,11 @@
 		{
 			set
 			{
+				// Color.Empty restores the default instead of leaving an invisible fill.
+				if( value.IsEmpty)
+				{
+					value = defaultBackColorTickChecked;
+				}
 				if( this.backColorTickChecked != value)
 				{
 					this.backColorTickChecked = value;
@@ -180,6 +211,11 @@
 		{
 			set
 			{
+				// Color.Empty restores the default instead of leaving an invisible mark.
+				if( value.IsEmpty)
+				{
+					value = defaultForeColorTickChecked;
+				}
 				if( this.foreColorTickChecked != value)
 				{
 					this.foreColorTickChecked = value;
@@ -205,6 +241,11 @@
 		{
 			set
 			{
+				// Color.Empty restores the default instead of leaving an invisible border.
+				if( value.IsEmpty)
+				{
+					value = defaultBorderColorTick;
+				}
 				if( this.borderColorTick != value)
 				{
 					this.borderColorTick = value;
